When a stage combines an XY controller with a separate Z controller, raw commands and their replies only ever reach the XY one, so controller-specific commands cannot be sent to Z through the combined stage. Let callers choose Z for raw exchanges, keeping today's routing as the default.

SendData and ReceiveData both pick their target with `this.xy ?? this.z`. The Z controller therefore sees raw traffic only when there is no XY controller. On a stage with both, a command string meant for Z goes to xy, and ReceiveData can only read from xy. Neither signature has an argument that says which controller is meant, so the caller has no way to ask for the other one.

I want a public boolean property, RawDataToZ, false by default, and one private helper that both methods use to find their target. Extra parameters on the two methods would change signatures that callers probably use through IStageController. Sending each command to both controllers would be wrong, because raw strings are specific to a device and there would be two replies to one ReceiveData call. A property leaves existing calls alone, and the main form keeps its combined stage in a field of type ComplexedStageController, so it can set the property directly.

With both controllers present, SendData("P") calls xy.SendData("P") today, and it still does while RawDataToZ is false. With the property set to true, the same call becomes z.SendData("P"), and the next ReceiveData reads from z as well. When xy is null, both calls go to z whatever the property says, which matches the present fallback. The risk is changing the property between a command and its reply, since ReceiveData would then ask a controller that never got the command. The property's comment has to say that the value must stay put until the reply is read.

The function property query keeps its own choice of xy first, because it is not a raw exchange. The comment at the top describes property and raw-data calls as routed alike, so it needs rewording. A test with two fake controllers should pin down the default route, the Z route for both methods, that strData, iStatus and the return value come back from the chosen controller, and the null xy case with the property at either value.

@@ -2,8 +2,8 @@
  * Presents an optional XY controller and a Z controller as one IStageController. Each three-axis
  * call is split: xy gets X and Y with its Z argument set to 0, and z gets the Z value. Both then
  * chooses which result to return. Setup and port calls return success without touching either
- * controller. Running states are ORed together, and property and raw-data calls go to xy, or to z
- * when xy is null.
+ * controller. Running states are ORed together. Property calls go to xy, or to z when xy is null,
+ * and so do raw-data calls unless RawDataToZ sends them to z.
  */
 namespace eTiling.Stage
 {
@@ -142,14 +142,26 @@
             return (this.xy ?? this.z).SendGetStageFunctionProperty(iId, ref iValue);
         }
 
+        /// <summary>
+        /// Selects the controller for SendData and ReceiveData: false (the default) means xy, true
+        /// means z. With no xy, z is used either way. Keep the value unchanged between a command
+        /// and its reply, so that both go through the same controller.
+        /// </summary>
+        public bool RawDataToZ { get; set; }
+
+        IStageController RawDataTarget()
+        {
+            return this.RawDataToZ || this.xy == null ? this.z : this.xy;
+        }
+
         public int SendData(string strData)
         {
-            return (this.xy ?? this.z).SendData(strData);
+            return this.RawDataTarget().SendData(strData);
         }
 
         public int ReceiveData(ref string strData, ref int iStatus)
         {
-            return (this.xy ?? this.z).ReceiveData(ref strData, ref iStatus);
+            return this.RawDataTarget().ReceiveData(ref strData, ref iStatus);
         }
 
         public int SetStagePosition(int lXpos, int lYpos, int lZpos)
